A spawner wave can stay stuck waiting on an object it has already seen destroyed. Spawned instances come from the pool, so once one finishes it can be handed out again, and while its new user is still alive the old wave treats it as unfinished and never completes. An object that has been seen in progress and then reaches full progression should count as finished for that wave for good, whatever the pool does with the instance afterwards. Objects still in progress must keep holding the wave, and the reported first and last tracked objects should not be recycled ones.

The completion wait lives in OnUpdateWaitTrackedObjectsCompleted. On each update it walks m_trackedObjects from index 0, asks each entry for GetTrackedProgression, and returns at the first one below 1. Only a full pass with every entry at 1 or more sets the state to Done. Nothing is remembered between passes: an object that read 1 a second ago is asked again, and its current answer is the one that counts.

That would be fine if an entry always meant the same spawned thing. It does not, because the file's header says that spawned instances come from the pool. The list holds references to instances, and an instance that has finished can go back to the pool and be fetched again, by another spawner or by this same wave. From then on the old entry describes somebody else's object. How far the progression resets on reuse is decided in the implementing classes and still has to be checked, but a reused enemy probably starts again well below 1.

Take a wave that has spawned A and B. A finishes and reads 1, and its instance is then reused elsewhere and reads 0.2. B finishes and reads 1. The present loop asks A first, gets 0.2, stores A in m_lastTrackedObject and returns. The wave has nothing left of its own, yet it waits until the stranger finishes, and if that instance is reused again in the meantime it goes on waiting. m_firstTrackedObject can end up pointing at the same stranger if it is still null at that moment.

So the wave needs to remember completion instead of re-deriving it. I want a second list of objects whose end has not been seen yet, m_pendingObjects, filled in RegisterTrackedObject alongside m_trackedObjects. When an entry has been seen to finish, it leaves the pending list and is never asked again. In the example, A is dropped on the first update where it reads 1 after having read less, so when B finishes the refresh returns null and the state goes to Done.

Removing finished objects from m_trackedObjects itself would be shorter, but I do not want that. That list is described as every object this wave spawned, in spawn order, and other code probably reads it as such. Dropping entries would quietly change what it gets. Keeping the history list as it is and giving the completion wait its own list separates the two meanings.

Remembering completion only inside the completion wait is not enough. The wait begins after the last spawn, and a wave with a low spawn rate can spend a long time in WaitUntilNextSpawnTick while its early objects die and are reused. By the time the wait starts, the first entry may already be a stranger. The refresh therefore also has to run in OnUpdateWaitUntilNextSpawnTick, and before the elapsed time check, so that an object finished by then is settled before the next spawn tick can fetch the same instance from the pool.

For the same reason the refresh cannot stop at the first object in progress, as the present loop does. If A is a long fight and B dies early, stopping at A means that nobody looks at B until A is gone, and B may have been recycled by then. RefreshPendingObjects visits every pending entry on each call and remembers the earliest one still in progress as its return value. The cost is one progression query per unfinished object per update, and the list shrinks as objects finish.

There is a trap in asking earlier than today. An instance just taken from the pool might still read 1 from its previous life until it is set up. If I treated any reading of 1 as final, such an object would be dropped on its first update and the wave could complete while it is alive, which is worse than the present fault. So a PendingObject counts as finished only once it has been seen below 1 and then reads 1 or more. With readings 1, 0, 0.6, 1 it stays pending through the first three and is dropped at the fourth.

An object that has only ever read 1 needs care in the other direction. It must not hold the wave, because today a list where everything reads 1 completes at once. The refresh keeps such an entry in the list but does not return it, since IsInProgress is false. The wait therefore still reaches Done when no entry is below 1, and if that object later drops below 1 during the wait it holds the wave, just as the present loop would make it. An empty list still leads straight to Done.

First and last keep their meaning. The present loop takes the first entry below 1 in list order, stores it as last every time and as first only when first is still null. RefreshPendingObjects removes entries in place without disturbing the order of the others, so its return value is the same object the loop would have picked, except that recycled ones already seen finishing are no longer candidates.

Enemy also calls RegisterTrackedObject on its wave with another enemy, so registration is not only the wave's own business. Putting the pending entry inside RegisterTrackedObject covers that path with no work for the caller, and the signature stays as it is. An instance registered again after it was settled gets a fresh PendingObject, which is right, because it is a new object as far as the wave is concerned. If the same instance is pending twice, both entries read the same value and leave as soon as each has seen it in progress and then at 1.

Some limits remain. If an object finishes and is fetched by another spawner between two updates of this wave, the wave never reads the 1 and goes on treating the instance as its own, as it does now. Closing that gap would need a signal from the pool or from the object, which reaches beyond this class. Also, an object that reaches 1 and then falls below it within the same life is now considered finished. I read full progression as final, but any implementation that can revive should be checked.

For tests, a fake ITrackedObject with a settable progression is enough. The main case sets A to 0 and then to 1 over two updates, puts it back to 0.2 while B is still in progress, and then finishes B: the wave should report complete. It is worth running once with A finishing during the delay between spawns and once with it finishing during the completion wait, where A sits behind an unfinished object in list order.

A second case pins the guard against stale readings: an object that reads 1 on its first update, during the delay between spawns, and 0 on the next must keep the wave open until it reads 1 again. A third should check that objects which never read below 1 let the wave complete on the first wait update, and that m_trackedObjects still holds every registered object in order after completion. Together these fix both the new memory and the parts of the behaviour that are meant to stay.

@@ -3,7 +3,8 @@
  * ObjectToSpawn with a fixed position, rotation and count, and Start builds a fresh WaveFSM and
  * refills every count. The FSM spawns one object per tick, cycling through the definitions that
  * still have objects left and waiting 1/SpawnRate between ticks, then waits until every spawned
- * object reports progression of 1. Spawned instances come from the pool, are placed by a callback
+ * object reports progression of 1. An object seen finishing stays finished for the wave, even when
+ * the pool reuses it. Spawned instances come from the pool, are placed by a callback
  * before the pool hands them back, and are collected in m_trackedObjects. The wave's own
  * progression, which the owning spawner reads, depends on its complete condition.
  */
@@ -94,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// A registered object whose end the wave has not seen yet. It is finished only after going
+        /// from below 1 to 1, so a pooled instance still reading 1 from its last use stays pending.
+        /// </summary>
+        private sealed class PendingObject
+        {
+            readonly ITrackedObject m_trackedObject;
+
+            bool m_seenInProgress;
+            bool m_isInProgress;
+
+            public PendingObject(ITrackedObject trackedObject)
+            {
+                m_trackedObject = trackedObject;
+            }
+
+            public ITrackedObject TrackedObject { get { return m_trackedObject; } }
+            public bool IsInProgress { get { return m_isInProgress; } }
+            public bool IsFinished { get { return m_seenInProgress && !m_isInProgress; } }
+
+            public void Refresh()
+            {
+                m_isInProgress = m_trackedObject.GetTrackedProgression() < 1.0f;
+                if (m_isInProgress)
+                {
+                    m_seenInProgress = true;
+                }
+            }
+        }
+
         private sealed class WaveFSM: FlexibleFSM
         {
             readonly MightySpawnerWave m_spawnerWaveRef;
@@ -167,8 +198,13 @@
                 }
             }
 
+            /// <summary>
+            /// Refreshes before the next spawn, which may reuse an instance that has just finished.
+            /// </summary>
             void OnUpdateWaitUntilNextSpawnTick()
             {
+                m_spawnerWaveRef.RefreshPendingObjects();
+
                 if(ElapsedTimeInState >= m_timeBeforeNextSpawnTick)
                 {
                     State = (int)WaveFSMStates.SpawnTick;
@@ -176,25 +212,22 @@
             }
 
             /// <summary>
-            /// Scans in spawn order and stops at the first object below 1, storing it as the last
-            /// object and, only the first time, as the first. Done is reached only when every
-            /// object is at 1, which for an empty list happens at once.
+            /// Takes the earliest pending object below 1, storing it as the last object and, only
+            /// the first time, as the first. Done is reached only when no pending object is below
+            /// 1, which for an empty list happens at once.
             /// </summary>
             void OnUpdateWaitTrackedObjectsCompleted()
             {
-                for(int i = 0; i < m_spawnerWaveRef.m_trackedObjects.Count; ++i)
-                {
-                    var trackedObject = m_spawnerWaveRef.m_trackedObjects[i];
-                    if (trackedObject.GetTrackedProgression() < 1.0f)
+                var trackedObject = m_spawnerWaveRef.RefreshPendingObjects();
+                if (trackedObject != null)
+                {
+                    if (m_firstTrackedObject == null)
                     {
-                        if (m_firstTrackedObject == null)
-                        {
-                            m_firstTrackedObject = trackedObject;
-                        }
-
-                        m_lastTrackedObject = trackedObject;
-                        return;
+                        m_firstTrackedObject = trackedObject;
                     }
+
+                    m_lastTrackedObject = trackedObject;
+                    return;
                 }
 
                 State = (int)WaveFSMStates.Done;
@@ -202,9 +235,15 @@
         }
 
         /// <summary>
-        /// Every object this wave spawned, in spawn order; the completion wait walks this list.
+        /// Every object this wave spawned, in spawn order, including finished ones.
         /// </summary>
         readonly List<ITrackedObject> m_trackedObjects = new List<ITrackedObject>();
+
+        /// <summary>
+        /// Registered objects not yet seen finishing, in the same order; the completion wait reads
+        /// this list, so an instance reused by the pool no longer holds the wave.
+        /// </summary>
+        readonly List<PendingObject> m_pendingObjects = new List<PendingObject>();
 
         SpawnerWaveInfo m_waveInfos;
         int m_currentSpawnPositionId;
@@ -410,9 +449,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every pending object, drops those that have finished, and returns the earliest one
+        /// still in progress, or null. It never stops early, because a later object may finish and
+        /// be reused while an earlier one is still in progress.
+        /// </summary>
+        ITrackedObject RefreshPendingObjects()
+        {
+            ITrackedObject firstInProgress = null;
+
+            int i = 0;
+            while (i < m_pendingObjects.Count)
+            {
+                var pendingObject = m_pendingObjects[i];
+                pendingObject.Refresh();
+
+                if (pendingObject.IsFinished)
+                {
+                    m_pendingObjects.RemoveAt(i);
+                    continue;
+                }
+
+                if (firstInProgress == null && pendingObject.IsInProgress)
+                {
+                    firstInProgress = pendingObject.TrackedObject;
+                }
+
+                ++i;
+            }
+
+            return firstInProgress;
+        }
+
         public void RegisterTrackedObject(ITrackedObject trackedObject)
         {
             m_trackedObjects.Add(trackedObject);
+            m_pendingObjects.Add(new PendingObject(trackedObject));
         }
 
         public void OnSpawnedBySpawnerWave(MightySpawnerWave wave)
